When a municipality accepts an NFS-e but attaches warnings to it, the success message only says "NFSe Gerada!" and the warnings are lost. Users never see advice the server sent about a note that was issued anyway. The success message should carry those warnings, each with its code, text and suggested correction. When there are no warnings, the message should stay exactly as it is today.

The generation response carries two kinds of messages. `ListaMensagemRetorno` sits at the root and holds errors. `Sucesso` is derived from it being absent or empty. `ListaMensagemAlertaRetorno` sits inside `GerarNfseRespostaListaNfse`, next to the `CompNfse`, and holds warnings that travel with a note that was generated. `MensagemRetorno` on `GerarNfseResposta` is `Sucesso ? "NFSe Gerada!" : ...`. On success it returns a fixed string and never looks inside `ListaNfse`. The warning list is deserialized and walked in `ChainClassCollection`, but nothing ever reports it. The message shown to the user probably comes from `MensagemRetorno`, so the warnings are silently dropped.

I want `GerarNfseRespostaListaNfse` itself to know how to describe its warnings. It owns the list, and keeping the formatting next to the data stops `GerarNfseResposta` from reaching two levels into it. I add two read-only members there: one saying whether there are any warnings, and one returning them joined with `Environment.NewLine`. Both carry `XmlIgnoreAttribute`. The serializer would skip get-only scalars anyway, but the attribute makes it explicit that they do not change the wire format.

I considered reusing the error formatting from the failure branch, `x.Mensagem + "\n\n" + x.Correcao`, but I don't think it fits. A warning is only useful with its `Codigo`, and a warning often comes without a correction. That format would leave a dangling blank pair of lines. So each warning becomes "Codigo - Mensagem", followed by "\n\n" and `Correcao` only when `Correcao` is not blank. I leave the failure branch as it is, so existing error texts do not change. `Sucesso`, `CodigoErro` and `NotaJaCancelada` also stay untouched, so a response with warnings still counts as successful.

Edge cases: `ListaNfse` may be null even on success, and `ListaMensagemAlertaRetorno` may be null or an empty array. The "any warnings" check uses `?.Any() ?? false`, and the caller tests `ListaNfse?.PossuiAlertas == true`. All three cases therefore fall back to the plain "NFSe Gerada!". Nothing about `gerarNfse` or its inputs changes; only the string read afterwards differs when warnings are present.

Take a successful response with no `ListaMensagemAlertaRetorno` element. Today it yields "NFSe Gerada!" and afterwards it still yields "NFSe Gerada!". Now take a success whose list has one entry, say `Codigo` "A10", `Mensagem` "Aliquota divergente", `Correcao` null. Today that is also "NFSe Gerada!". Afterwards it becomes "NFSe Gerada!", a newline, "Alertas:", a newline, then "A10 - Aliquota divergente". With a correction "Verifique a aliquota", the last part becomes "A10 - Aliquota divergente\n\nVerifique a aliquota". A test should pin all three: no list, empty list, and warnings with and without a correction. It should also confirm that a failing response still produces the same joined error text as before.

@@ -305,7 +305,11 @@
         public override bool NotaEmProcessamento => false;
 
         public override string MensagemRetorno
-            => Sucesso ? "NFSe Gerada!" : string.Join(Environment.NewLine, ListaMensagemRetorno.Select(x => x.Mensagem + "\n\n" + x.Correcao));
+            => Sucesso
+                ? ListaNfse?.PossuiAlertas == true
+                    ? "NFSe Gerada!" + Environment.NewLine + "Alertas:" + Environment.NewLine + ListaNfse.MensagensAlerta
+                    : "NFSe Gerada!"
+                : string.Join(Environment.NewLine, ListaMensagemRetorno.Select(x => x.Mensagem + "\n\n" + x.Correcao));
 
         public override bool Sucesso => !ListaMensagemRetorno?.Any() ?? true;
         public override bool NotaJaCancelada => CodigoErro == "E79";
@@ -369,6 +373,17 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PossuiAlertas => ListaMensagemAlertaRetorno?.Any() ?? false;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string MensagensAlerta
+            => PossuiAlertas
+                ? string.Join(Environment.NewLine, ListaMensagemAlertaRetorno.Select(x => string.IsNullOrWhiteSpace(x.Correcao)
+                    ? $"{x.Codigo} - {x.Mensagem}"
+                    : $"{x.Codigo} - {x.Mensagem}\n\n{x.Correcao}"))
+                : null;
+
         protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection => (ListaMensagemAlertaRetorno ?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>()).Concat(new XmlSources.Classes.Bases.GenericXmlClass[] { CompNfse }).ToArray();
         Xml_Sources.ItcCompNfse Xml_Sources.IGerarNfseRespostaListaNfse.CompNfse { get => CompNfse; set => CompNfse = Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcCompNfse>(value); }
         Xml_Sources.ItcMensagemRetorno[] Xml_Sources.IGerarNfseRespostaListaNfse.ListaMensagemAlertaRetorno { get => ListaMensagemAlertaRetorno; set => ListaMensagemAlertaRetorno = Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcMensagemRetorno>(value); }
